The one-line trigger summary leaves out timing details and shows durations in their raw stored form. A trigger with a random delay reads exactly like one without it. Repetition prints codes such as "repeats every PT15M for PT2H" rather than something a person can read at a glance. The summary should mention a random delay when one is set, and it should spell durations out as days, hours, minutes and seconds. Text that cannot be read as a duration should still appear exactly as stored, so nothing is ever lost from the summary.

Descriptor builds the summary in two stages. The switch on TriggerType produces a phrase such as "Daily at 08:30". After that, two optional parts are appended. When RepetitionInterval is not empty, it adds ", repeats every " followed by the interval, plus " for " and the duration when RepetitionDuration is also set. When ExpirationDate has a value, it adds " until " and the date. Both repetition strings are pasted in exactly as stored. RandomDelay is a real field of the model, and the service turns it into the RandomDelay of daily, weekly and monthly triggers, but Descriptor never reads it. Two triggers that differ only in their random delay therefore get the same summary.

The model stores durations as strings, and the service converts them through its own Span and Text helpers. I probably cannot assume a single format. Task Scheduler itself works with ISO 8601 durations like "PT15M", while TimeSpan.ToString gives "00:15:00". Either form is unfriendly in a sentence. Take a trigger with RepetitionInterval "PT15M" and RepetitionDuration "PT2H". Today it reads "Daily at 08:30, repeats every PT15M for PT2H". After the change it should read "Daily at 08:30, repeats every 15 minutes for 2 hours". If RandomDelay is "PT30M" as well, the new text is "Daily at 08:30, random delay up to 30 minutes, repeats every 15 minutes for 2 hours".

The file already has a pattern for this kind of problem. Start tries to parse ScheduleInfo with one exact format, and when that fails it returns the text as stored. I want a sibling helper, Duration, that follows the same rule. If the text is recognised, it is reformatted. If not, it passes through unchanged. That way a value in some format I did not anticipate still shows up in the summary, just unpolished, and nothing can throw out of a property getter.

For the ISO form I use XmlConvert.ToTimeSpan from System.Xml. It is in the base library and parses exactly the xs:duration grammar that Task Scheduler uses, so I do not need to write a parser by hand. It throws rather than offering a Try variant, so I catch FormatException and OverflowException with an exception filter and return the text. I only call it when the text starts with an uppercase "P", compared ordinally, because every ISO duration starts that way. For the other form, TimeSpan.TryParse with the invariant culture handles "hh:mm:ss" and "d.hh:mm:ss". One trap matters here: TryParse reads a bare "15" as fifteen days. So I require a colon before trying it. A bare number then stays as written instead of being silently reinterpreted.

Formatting is a simple walk over Days, Hours, Minutes and Seconds. Each count above zero is added with its unit, pluralised when the count is not one, and the parts are joined with spaces. "PT1H30M" and "01:30:00" both give "1 hour 30 minutes", and "P1D" gives "1 day". Counts of zero are skipped, so "PT2H" is "2 hours" and not "2 hours 0 minutes". If no part survives, the stored text is returned. That covers a zero span, a sub-second one, and a negative one, since none of its components is above zero. I would rather show "00:00:00" than an empty phrase after "repeats every". Milliseconds are dropped from a span that also has whole seconds, which is fine for a summary.

The random delay goes right after the type phrase and before the repetition part. It qualifies when the trigger fires, while repetition and expiry describe what happens afterwards. The condition mirrors the repetition one: an empty string means no delay. I do not restrict it to the time-based types. The field is only meaningful for them and is probably left empty elsewhere, and if it somehow is set, showing it is more honest than hiding it.

I considered a different approach that the code might suggest: formatting durations in the service when the model is filled, so the model already holds friendly text. That would break the round trip, because the service parses these same strings back with Span when it builds the trigger. The stored format has to stay as it is. Only the presentation in Descriptor changes.

Several other pieces need updating. The file header says Descriptor appends "the repetition and expiry parts". That is no longer complete, so it should mention the random delay and describe the new duration convention next to the Start one. The Descriptor doc keeps its weekly example, which is still exactly right, and gains a sentence showing the delay and repetition wording. The repetition comment stays true as written, and a short comment notes that an empty RandomDelay means none. The new import is System.Xml.

Some caller-visible behaviour changes. Any summary with a random delay gets longer, and repetition text changes whenever the stored value parses. Existing test expectations that contain raw repetition strings will probably need new expected values, and that still has to be checked. Summaries without delay or repetition are unchanged. That includes the monthly weekday case, which still reads "Monthly on the First Monday". The Once, event and session phrases and the expiry suffix do not change either.

A test should cover several cases. An ISO interval and duration should be spelled out. A colon form should give the same words. Singular and plural units should both be correct, for example "1 hour" and "2 hours". The random delay should appear in its position before the repetition part. A bare number, unparseable text, and "00:00:00" should all come through verbatim. An empty RandomDelay should add nothing.

@@ -1,12 +1,15 @@
 /*
  * Describes one trigger with the same field conventions as ScheduledTaskModel's flat trigger
  * fields, and turns it into a one-line summary through Descriptor. Descriptor picks a phrase by
- * TriggerType, then appends the repetition and expiry parts. The start time comes from
- * ScheduleInfo: Start parses and reformats it, or returns the text as stored if it does not parse.
+ * TriggerType, then appends the random delay, repetition and expiry parts. The start time comes
+ * from ScheduleInfo: Start parses and reformats it, or returns the text as stored if it does not
+ * parse. Durations go through Duration in the same way: ISO 8601 ("PT15M") and "d.hh:mm:ss" text
+ * are spelled out in days, hours, minutes and seconds, and anything else is shown as stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 
 namespace FluentTaskScheduler.Models
 {
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// For example, "Weekly" with WeeklyDays Mon and Fri, a ScheduleInfo time of 08:30:00 and
-        /// WeeklyInterval 2 reads "Weekly on Mon, Fri at 08:30, every 2 weeks".
+        /// WeeklyInterval 2 reads "Weekly on Mon, Fri at 08:30, every 2 weeks". Adding a RandomDelay
+        /// of PT30M and a RepetitionInterval of PT15M with a RepetitionDuration of PT2H extends it
+        /// with ", random delay up to 30 minutes, repeats every 15 minutes for 2 hours".
         /// </summary>
         public string Descriptor
         {
@@ -68,10 +73,13 @@
                     // Unrecognized types are shown as their raw TriggerType text.
                     default: text = TriggerType; break;
                 }
+                // An empty string means no random delay.
+                if (RandomDelay != "")
+                    text += ", random delay up to " + Duration(RandomDelay);
                 // Empty strings mean no repetition; the duration appears only together with an
                 // interval.
                 if (RepetitionInterval != "")
-                    text += ", repeats every " + RepetitionInterval + (RepetitionDuration != "" ? " for " + RepetitionDuration : "");
+                    text += ", repeats every " + Duration(RepetitionInterval) + (RepetitionDuration != "" ? " for " + Duration(RepetitionDuration) : "");
                 if (ExpirationDate.HasValue)
                     text += " until " + ExpirationDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 return text;
@@ -89,5 +97,38 @@
                 ? start.ToString(format, CultureInfo.InvariantCulture)
                 : ScheduleInfo;
         }
+
+        /// <summary>
+        /// Spells out a stored duration. For example, "PT1H30M" and "01:30:00" both give
+        /// "1 hour 30 minutes", and "P1D" gives "1 day". Text without a leading "P" is read as
+        /// TimeSpan text only if it contains a colon, so a bare number is not taken for days. Text
+        /// that does not parse, and a span that is zero, negative or under one second, is returned
+        /// unchanged.
+        /// </summary>
+        private static string Duration(string text)
+        {
+            TimeSpan span;
+            if (text.StartsWith("P", StringComparison.Ordinal))
+            {
+                try { span = XmlConvert.ToTimeSpan(text); }
+                catch (Exception e) when (e is FormatException || e is OverflowException) { return text; }
+            }
+            else if (text.IndexOf(':') < 0 || !TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span))
+            {
+                return text;
+            }
+            var parts = new List<string>();
+            AddPart(parts, span.Days, "day");
+            AddPart(parts, span.Hours, "hour");
+            AddPart(parts, span.Minutes, "minute");
+            AddPart(parts, span.Seconds, "second");
+            return parts.Count > 0 ? string.Join(" ", parts) : text;
+        }
+
+        /// <summary>Adds "1 minute" or "5 minutes" style text for a count above zero.</summary>
+        private static void AddPart(List<string> parts, int count, string unit)
+        {
+            if (count > 0) parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
+        }
     }
 }
